The sliding-tile panel shuffles itself only once, when it opens, always with a fixed 90 random moves. Players who reach a tangled layout cannot start over without closing and reopening the panel. Designers also cannot make the puzzle easier or harder without touching the code.

Make the shuffle length adjustable from the Inspector, keeping today's 90 as the default. Add a reshuffle action that a UI button can call. A reshuffle must not start while a tile is sliding or after the puzzle is won, and it must never leave a scrambled board counted as solved.

Right now myStart does two jobs. It fills links for slots 0 to 8 and then runs a loop of exactly 90 iterations. Each iteration picks a random slot with Random.Range(0, 8) and, if that slot holds a tile with a blank neighbour, it teleports the tile there. It also swaps the ids in currPosition and moves the reference in items so the two arrays stay aligned. The count 90 is a literal in the loop header, and the loop lives inside myStart, so nothing else can run it.

That leads to two gaps. First, the difficulty is fixed. Second, the player has no way to get a fresh board except reopening the panel.

The smallest way to give both is to pull the loop out into its own private method. I can do that by closing myStart right after links[8] is filled and opening the new method around the untouched loop. The loop body, its comments, the Debug.Log and the instant placement all stay as they are. Only the bound changes from the literal 90 to a public int field with an initializer of 90. A component created from code, or an existing prefab that picks up the default, therefore shuffles exactly as it does today.

I keep it as a plain public field rather than a constant or a parameter of myStart. myStart is an override of CanvasPanelBasic and its signature should not change. A public field is also how this class already exposes its tuning, alongside chekIsCopmleteGO, items and buttons.

The reshuffle entry point is a new public method meant for a UI button. It needs the same guards that buttonPressed uses.

While canMove is false, a tween is running. Its completion lambda still holds k and i and will write to currPosition and items when it fires. Reshuffling underneath it would move references out of the slots the lambda is about to swap. That could leave items[k] null when the lambda copies it, or put two tiles in one slot.

After isCompleteMiniGame is set, the panel is locked and the win has already been reported. A reshuffle there would scramble a board the game treats as finished. Both cases are ignored silently, just as buttonPressed ignores presses in the same states.

The less obvious part is the complete flag. It is set in the tween completion handler and, outside that handler, read only in chekIsCompleteMiniGame, so it describes the board after the last finished move. Take a player who solves the board, then presses reshuffle before pressing check. Without a reset, complete would still be true, and the check would play 81 and open the lock on a scrambled board.

So the reshuffle sets complete back to false, matching the state after myStart, where complete is false before any move. This means the flag is no longer set only in the completion handler. I will update its doc comment to say that a reshuffle clears it. I will also update the header comment, which still says myStart shuffles with 90 moves.

I considered recomputing complete after the shuffle against targetPosition and targetPosition1 instead of clearing it. A very short shuffle could in principle land on a solved layout. But the existing rule is that only a player's finished move can make the board count as solved, and the start state follows that rule. Keeping reshuffle consistent with the start is simpler and avoids a free win from a lucky shuffle. For a sound I reuse 106, which myStart already plays when the panel opens, so no new sound id is needed.

Some edge cases follow from the loop as it stands. Because randNum runs 0..7 and picks that hit the blank or have no blank neighbour are skipped, shuffleMoves is an upper bound on real moves, not an exact count. That is the same as today with 90.

A value of 0 or below makes the for condition false at once, so the board stays as it is. For a first open that means the solved layout, but complete is false. The check plays 24 until the player makes a move that ends in a solved layout again, since complete is recomputed after every move.

A reshuffle starts from whatever the board currently is, not from the solved layout. That is fine, because every shuffle step is a legal slide, so the board remains solvable in the same sense as before.

Two examples show the behaviour. With the default field value, opening the panel runs 90 iterations exactly as the old literal did. The tests that open the panel, collect the non-null items and solve from the resulting board see no difference.

In the second example, a player finishes the last move into targetPosition, so complete is true. Pressing check now plays 81 and locks the panel, same as today. If the player instead presses reshuffle, the board moves, complete becomes false, and check plays 24. Under the present code there is no reshuffle at all, so this path does not exist.

A test should pin down several things. The default shuffle still runs from myStart. A reshuffle press during a 0.3 s tween leaves currPosition and items unchanged and lets the tween complete normally. A reshuffle after the win changes nothing. A reshuffle after reaching the solved layout but before checking makes chekIsCompleteMiniGame play 24 instead of 81. It is also worth asserting that after a reshuffle, each non-null items entry sits at the position of the button with the same index, which confirms the arrays stayed aligned.

@@ -1,7 +1,8 @@
 /*
  * Runs a 3x3 sliding-tile panel. currPosition holds a tile id per slot, and items holds the
- * matching GameObject per slot, with null in the blank slot. myStart shuffles with 90 instant
- * random moves along links. buttonPressed tweens one tile into an adjacent blank and, when the
+ * matching GameObject per slot, with null in the blank slot. myStart shuffles with shuffleMoves
+ * (90 by default) instant random moves along links, and reshuffleBoard repeats that shuffle on
+ * demand. buttonPressed tweens one tile into an adjacent blank and, when the
  * tween ends, swaps the arrays and recomputes complete against two accepted layouts.
  * chekIsCompleteMiniGame only reads that flag, locks the panel and reports the win.
  */
@@ -15,6 +16,12 @@
     public GameObject[] items;
     public GameObject[] buttons;
 
+    /// <summary>
+    /// How many random shuffle attempts are made when the board is shuffled; picks that cannot
+    /// move a tile are skipped, so this is an upper bound on the real number of moves.
+    /// </summary>
+    public int shuffleMoves = 90;
+
     private bool isCompleteMiniGame = false;
 
     /// <summary>
@@ -50,7 +57,7 @@
 
     /// <summary>
     /// This flag is set only in the tween completion handler, so it reflects the board after the
-    /// last finished move and stays false before any move.
+    /// last finished move; it stays false before any move and is cleared again by a reshuffle.
     /// </summary>
     private bool complete = false;
 
@@ -70,10 +77,19 @@
         links[7] = new int[] { 8, 2, 5 };
         links[8] = new int[] { 6, 7, 4 };
 
+        shuffleBoard();
+    }
+
+    /// <summary>
+    /// Makes shuffleMoves instant random moves along links from the current layout, keeping items
+    /// aligned with currPosition.
+    /// </summary>
+    private void shuffleBoard()
+    {
         // Random.Range with ints excludes the upper bound, so randNum runs 0..7 and slot 8 is
         // never picked as a source; picks that hit the blank or have no blank neighbour are
         // skipped.
-        for (int i = 0; i < 90; i++)
+        for (int i = 0; i < shuffleMoves; i++)
         {
             int randNum = Random.Range(0, 8);
             Debug.Log(randNum);
@@ -188,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// Shuffles the board again from its current layout. A press during a tween or after the win
+    /// is ignored silently.
+    /// </summary>
+    public void reshuffleBoard()
+    {
+        if (canMove && !isCompleteMiniGame)
+        {
+            shuffleBoard();
+
+            // The new layout was not produced by a player move, so it does not count as solved
+            // until the next move finishes.
+            complete = false;
+
+            SoundManager.PlaySound(106);
+        }
+    }
+
     public void chekIsCompleteMiniGame()
     {
         // Nothing is recomputed here, so a check pressed mid-tween sees the result of the previous
